The offer cell has one hard-wired layout: the banner is always 160 wide, the status icon is always 30 by 30, and the title always leaves room for that icon. A page that wants a narrower banner, a smaller icon or no status icon at all has no way to ask for it. Let the code that creates the cell template choose these three things, with the title's reserved space following the icon. A width or size that is not a positive, finite number should be refused when it is set. Pages that choose nothing must get today's layout.

The cell's proportions are written as literals inside the method that builds it. The banner column gets its width by converting the string "160", the banner image separately gets a WidthRequest of 160.0, the status icon gets 30.0 for both width and height, and the title label gets a right margin of 30.0. The only thing a user of the template can set beforehand is parentValues, which concerns resources and not layout. So a different banner or icon size means touching the method itself.

Those literals are not independent. The column width has to equal the image's WidthRequest, and the label's right margin has to equal the icon's width, because the label and the icon share one cell of the text grid. Today only comments tie them together. If I exposed the raw numbers one by one, a caller could easily make the column and the image disagree, or shrink the icon and leave the title margin behind. The options should therefore describe intent: one banner width, one icon size, and whether the icon is shown. The method derives the rest.

I put them on the template object as BannerWidth, StatusIconSize and ShowStatusIcon, next to parentValues. That matches how the object is already prepared before loading. Parameters on LoadDataTemplate would be the obvious alternative, but the page passes that method directly to the DataTemplate constructor as a parameterless delegate, so its signature has to stay as it is. Application resources would be another route, but a mistyped key would then only show up while a cell is being built, and one page's choice would be awkward to keep separate from another's.

Defaults of 160.0, 30.0 and true keep the page's current `new OfferCellTemplate().LoadDataTemplate` working with the same result. With nothing set, the column is an absolute 160, the image requests 160, the icon requests 30 by 30 and the title margin is 10, 0, 30, 0, exactly as under the present lines. The column width moves from the string converter to a GridLength built from the double. For "160" both give the same absolute length, and a double no longer has to pass through text.

As a concrete case, take a BannerWidth of 120 and a StatusIconSize of 20. The present lines cannot express this and give 160, 160, 30 by 30 and a right margin of 30. With the new lines the column and the image both use 120, the icon is 20 by 20 and the title's right margin is 20. The text column is a star column, so it picks up the 40 units the banner gives back, and the title gains 10 more from the narrower margin.

The second case is ShowStatusIcon set to false. Hiding the icon alone would leave the title with a 30-wide strip of empty space on the right, which defeats much of the point. In that case the right margin becomes 10, the same as the left one, and the title sits evenly in its cell. StatusIconSize then has no effect, which the property's comment should say so that nobody expects it to still pad the title.

For the hidden icon I considered feeding the flag into IsVisible, since that property is already set there. I prefer not to add the icon to the text grid at all. An element outside the tree does not inherit the cell's binding context, so its OfferStatusImageSource binding has nothing to resolve against and no image is fetched for something nobody sees. The IsVisible line can then stay as it is for the case where the icon is shown.

Bad sizes need a clear answer. A negative width would otherwise fail only when a cell is built, far from the line that set it, and a negative WidthRequest reads as no request at all. NaN and infinity are no better. Zero is probably a mistaken way of asking for no icon, which the flag already covers. So both size setters refuse anything that is not positive and finite with an ArgumentOutOfRangeException. Writing the check as a negated `value > 0.0` catches NaN too, because every greater-than or less-than comparison with NaN is false. The exception type needs the System namespace imported.

Timing matters as well. LoadDataTemplate returns a new ViewCell on each call and reads the options during that call, so a change made later reaches only cells loaded afterwards. That could leave a list with mixed cells, so the comments should tell callers to set the options before handing the template over, the same expectation parentValues already carries.

Tests should pin the defaults first: 160 for both column and image, 30 by 30 for the icon, 30 for the title's right margin. After that, a custom banner width must reach both the column and the image, and a custom icon size must reach the icon and the margin. With the icon switched off, the text grid should hold only the label, with a right margin of 10. Finally, 0, -1, NaN and positive infinity should each throw from both size setters and leave the earlier value in place.

@@ -5,8 +5,10 @@
  * bindings against the cell's binding context, nests them, and returns a ViewCell. Resources such
  * as the image converter and font size come from FindResource. It searches the elements in
  * parentValues before the application resources, so parentValues must be filled before loading for
- * page-level resources to be found.
+ * page-level resources to be found. BannerWidth, StatusIconSize and ShowStatusIcon adjust the
+ * layout; they are read while a cell is loaded, so they too must be set beforehand.
  */
+using System;
 using Xamarin.Forms;
 using QuareLix.Controls;
 using FFImageLoading.Forms;
@@ -21,6 +23,44 @@
             /// Empty by default, in which case FindResource only finds application-level resources.
             /// </summary>
             internal object[] parentValues = new object[0];
+
+            private double bannerWidth = 160.0;
+            private double statusIconSize = 30.0;
+
+            /// <summary>
+            /// Width of the banner column and of the image in it. Set it before the template is
+            /// handed to a list; cells that are already loaded keep their width.
+            /// </summary>
+            internal double BannerWidth
+            {
+                get { return bannerWidth; }
+                set { bannerWidth = CheckSize(value); }
+            }
+
+            /// <summary>
+            /// Side length of the square status icon, which is also the space the title keeps free
+            /// on its right. Has no effect when ShowStatusIcon is false.
+            /// </summary>
+            internal double StatusIconSize
+            {
+                get { return statusIconSize; }
+                set { statusIconSize = CheckSize(value); }
+            }
+
+            /// <summary>
+            /// When false, the cell has no status icon and the title uses the space kept for it.
+            /// </summary>
+            internal bool ShowStatusIcon { get; set; } = true;
+
+            private static double CheckSize(double value)
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value > 0.0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The size must be a positive, finite number.");
+                }
+                return value;
+            }
 
             /// <summary>
             /// Returns a new ViewCell on each call; the paths TapCommand, ImageSource,
@@ -50,9 +90,9 @@
                 boxGrid.SetDynamicResource(VisualElement.BackgroundColorProperty, "ColorThemeBox");
                 rowGrid.SetValue(Xamarin.Forms.View.VerticalOptionsProperty, LayoutOptions.Start);
                 rowGrid.SetValue(Grid.RowSpacingProperty, 0.0);
-                // The banner column is fixed at 160 to match the image's WidthRequest below, and
+                // The banner column and the image's WidthRequest below both use BannerWidth, and
                 // the text column takes the remaining width.
-                bannerColumn.SetValue(ColumnDefinition.WidthProperty, new GridLengthTypeConverter().ConvertFromInvariantString("160"));
+                bannerColumn.SetValue(ColumnDefinition.WidthProperty, new GridLength(BannerWidth));
                 rowGrid.ColumnDefinitions.Add(bannerColumn);
                 textColumn.SetValue(ColumnDefinition.WidthProperty, new GridLengthTypeConverter().ConvertFromInvariantString("*"));
                 rowGrid.ColumnDefinitions.Add(textColumn);
@@ -64,7 +104,7 @@
                 // The same placeholder is shown while loading and after a failed load.
                 bannerImage.SetValue(CachedImage.LoadingPlaceholderProperty, new FFImageLoading.Forms.ImageSourceConverter().ConvertFromInvariantString("banner_zaslepka_ODE_dark"));
                 bannerImage.SetValue(CachedImage.ErrorPlaceholderProperty, new FFImageLoading.Forms.ImageSourceConverter().ConvertFromInvariantString("banner_zaslepka_ODE_dark"));
-                bannerImage.SetValue(VisualElement.WidthRequestProperty, 160.0);
+                bannerImage.SetValue(VisualElement.WidthRequestProperty, BannerWidth);
                 rowGrid.Children.Add(bannerImage);
                 // textGrid defines no rows or columns, so the status icon and the label share one
                 // cell, with the icon pinned top-right.
@@ -74,18 +114,24 @@
                 statusImage.SetValue(ThemedImage.IsThemedProperty, false);
                 statusImage.SetBinding(ThemedImage.ThemedSourceProperty, "OfferStatusImageSource");
                 statusImage.SetValue(VisualElement.IsVisibleProperty, new VisualElement.VisibilityConverter().ConvertFromInvariantString("true"));
-                statusImage.SetValue(VisualElement.WidthRequestProperty, 30.0);
-                statusImage.SetValue(VisualElement.HeightRequestProperty, 30.0);
+                statusImage.SetValue(VisualElement.WidthRequestProperty, StatusIconSize);
+                statusImage.SetValue(VisualElement.HeightRequestProperty, StatusIconSize);
                 statusImage.SetValue(Xamarin.Forms.View.VerticalOptionsProperty, LayoutOptions.Start);
                 statusImage.SetValue(Xamarin.Forms.View.HorizontalOptionsProperty, LayoutOptions.End);
-                textGrid.Children.Add(statusImage);
+                // Left out of the tree when not wanted, the icon gets no binding context and so
+                // loads no image.
+                if (ShowStatusIcon)
+                {
+                    textGrid.Children.Add(statusImage);
+                }
                 label.SetBinding(Label.TextProperty, "Title");
                 // The FontSize14 resource must exist and hold a double, since unboxing a null or
                 // other type throws here.
                 label.FontSize = (double)FindResource("FontSize14");
-                // The right margin of 30 keeps the title clear of the 30-wide status icon drawn in
-                // the same cell.
-                label.SetValue(Xamarin.Forms.View.MarginProperty, new Thickness(10.0, 0.0, 30.0, 0.0));
+                // The right margin keeps the title clear of the status icon drawn in the same cell;
+                // without the icon it matches the left margin.
+                double titleRightMargin = ShowStatusIcon ? StatusIconSize : 10.0;
+                label.SetValue(Xamarin.Forms.View.MarginProperty, new Thickness(10.0, 0.0, titleRightMargin, 0.0));
                 label.SetValue(Xamarin.Forms.View.VerticalOptionsProperty, LayoutOptions.CenterAndExpand);
                 textGrid.Children.Add(label);
                 rowGrid.Children.Add(textGrid);
